An entry carries ukr, rus and eng texts, but the only ready-made display text is the ukr one. Anyone showing a page in rus or eng has to choose between value and default by hand and decide what to do when both are empty. Let a caller ask an entry for its display text in a given language, never ending up blank while a ukr text exists. Existing display output must stay as it is.

The class stores a value and a default for each language, yet the only rule for turning such a pair into something to display is the ukr one: return ukrServiceLangValue unless it is null or empty, otherwise return UkrServiceLangDefValue. That rule sits in ToString, which takes no argument and so cannot say which language is wanted. Code that needs rus or eng text has to read the separate properties and repeat the rule, and each copy can treat an empty string or a missing translation differently.

I want the choice made on the entry itself, through a method called GetDisplayText that takes "ukr", "rus" or "eng", the same prefixes the members already use. Three read-only properties would also work, but the caller would then still branch on the current language, which is the chore I want to remove. Changing ToString is no option either, because anything that binds or prints an entry relies on it giving the ukr text. It keeps its body, and the new method calls it both for "ukr" and as the last resort, so the ukr rule lives in one place.

Take an entry with ukr value "" and ukr default "Adresa", rus value "Adres", and nothing for eng. ToString gives "Adresa" today and still does. Asking for "rus" gives "Adres", asking for "ukr" gives "Adresa", and asking for "eng" finds neither a value nor a default and falls through to "Adresa". If the eng default were "Address" with an empty eng value, the answer would be "Address". At present there is no single call that makes this choice for rus or eng.

Empty strings count as missing at both steps for rus and eng, so a blank default does not hide a usable ukr text. If the ukr pair is missing as well, the result is whatever ToString returns, which can be null or empty; I would rather pass that on than invent a placeholder. An unknown code, including null or a different casing such as "RUS", throws ArgumentException. Quietly answering in ukr there would make a mistyped code look like a missing translation.

The entries are held in lists by ServicePageLangParam, and that use is unaffected, since nothing about construction, equality or ordering moves. The method adds no data member, so the serialized form stays the same too. The header comment mentions only the ukr display text, so it should describe the new choice as well. A test should pin value before default for rus and eng, the fall back to ukr when both are null and when both are empty, "ukr" matching ToString, and the exception for null and for an unknown code.

@@ -3,7 +3,8 @@
  * stores an id, a default value and a value, and it serializes as a data contract named
  * ServicePageLangSubParam. Equals, GetHashCode and CompareTo all read langDictId alone and ignore
  * every text field, so entries with the same key are interchangeable in sets, dictionary keys and
- * sorts. ToString picks the ukr text for display.
+ * sorts. ToString picks the ukr text for display. GetDisplayText picks the text of a requested
+ * language and falls back to the ukr text when that language has none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +74,34 @@
             return !string.IsNullOrEmpty(this.ukrServiceLangValue) ? this.ukrServiceLangValue : this.UkrServiceLangDefValue;
         }
 
+        /// <summary>
+        /// Gives the display text for the language "ukr", "rus" or "eng". The value comes first, then
+        /// the default of that language, then the ukr text from ToString. Empty strings count as
+        /// missing. Any other language, null included, throws ArgumentException.
+        /// </summary>
+        public string GetDisplayText(string lang)
+        {
+            string value;
+            string defValue;
+            switch (lang)
+            {
+                case "ukr":
+                    return this.ToString();
+                case "rus":
+                    value = this.rusServiceLangValue;
+                    defValue = this.rusServiceLangDefValue;
+                    break;
+                case "eng":
+                    value = this.engServiceLangValue;
+                    defValue = this.engServiceLangDefValue;
+                    break;
+                default:
+                    throw new ArgumentException("Language must be ukr, rus or eng", "lang");
+            }
+            if (!string.IsNullOrEmpty(value)) return value;
+            return !string.IsNullOrEmpty(defValue) ? defValue : this.ToString();
+        }
+
         public override int GetHashCode()
         {
             return this.langDictId.GetHashCode();
